The movement and look keys are fixed in code: Space jumps, F toggles the flashlight, left Shift runs, left Ctrl crouches, and E and Q look right and left. Players on other keyboard layouts, or who simply prefer other keys, cannot change them, and an options menu has nothing to talk to. We want each of these six actions to be rebindable at runtime, readable back for display, and resettable to the current defaults. No key should end up driving two actions at once. The defaults and the behaviour of every existing caller must not change.

Today UpdateKeys samples seven inputs and writes them into the static flags everyone reads. Six of them name a KeyCode literal directly: Space and F through Input.GetKeyDown, and LeftShift, LeftControl, E and Q through Input.GetKey. The seventh, actionKey, reads the "Fire1" button through Input.GetButtonDown, which goes through Unity's Input Manager and can already be remapped there. The other six cannot be changed by anything short of editing the class, because the key codes exist only as literals inside that one method.

That is the gap. The class already exposes one user-facing setting, SetMouseSensitivity, and the settings screen calls it with a value from PlayerPrefs. Key bindings are the obvious next setting of the same kind, and they belong here because this class is the single place that turns physical keys into the flags that the player controller and level manager consume. Those callers only ever read jumpKey, flashlightKey, lookLeftKey and the rest; they never see a KeyCode. So if UpdateKeys looks the codes up from a table instead of literals, every consumer keeps working unchanged and simply follows whatever the table says.

I want a way to name an action from outside the class. A public enum nested in PlayerMotor, with one member per rebindable action in a fixed order, fits well: an options menu can write PlayerMotor.KeyAction.Jump, and the enum value doubles as an index into an array of KeyCode. I leave "Fire1" out of the enum on purpose; it is a button name rather than a key, the Input Manager is already its rebinding mechanism, and pulling it into a KeyCode table would change what actionKey responds to, for example a mouse button mapped there.

For storage I consider six separate static KeyCode fields next to the existing mouseSen. That reads naturally, but setting, getting, resetting and detecting conflicts would each need a six-way switch. An array indexed by the enum keeps all four operations to a loop or a single lookup. I keep a second array with the defaults, in the same order as the enum, and initialise the live array as a clone of it. Static field initialisers run in textual order, so declaring the defaults first guarantees the clone sees filled values.

The public surface is three methods placed right after SetMouseSensitivity, where the other setting lives. GetKeyBinding returns the code currently bound to an action, so a menu can show it. SetKeyBinding binds a new code. ResetKeyBindings copies the defaults back element by element, which matters because these statics, like rotationX and rotationY, outlive any single scene and would otherwise carry a player's custom keys into a fresh session.

The interesting decision is what SetKeyBinding does when the new key already belongs to another action. Leaving both bound would make one press fire two flags, say jump and look right together, which is never what a player wants. Refusing the change would force the menu to unbind first and then rebind, an awkward two-step dance. I go with a swap: the action that held the key receives the key the target action is giving up. That keeps the table a one-to-one mapping at all times, no action ends up without a key, and the rule is easy to explain in a comment above the method.

The other edge is KeyCode.None. Binding an action to None would leave it unreachable, and worse, the swap rule would treat None as a key that might be "held" by another action. I make SetKeyBinding ignore None and return without touching anything. An out-of-range value cast into the enum falls through to the array index and throws, which is an honest failure for a caller bug and needs no extra code.

With defaults untouched, nothing a player does feels different. Pressing Space sets jumpKey only in the frame it goes down, exactly as the literal did, because UpdateKeys still calls GetKeyDown for jump and flashlight and GetKey for run, crouch and the two look keys. I preserve that split action by action; the comment above those lines about press-frame versus held semantics stays true and I leave it as it is.

An example with a conflict: calling SetKeyBinding with Jump and KeyCode.E. Under the present code there is no such call, Space always jumps, and E always drives lookRightKey. After the change, Jump's old key Space is remembered, the loop finds LookRight holding E and hands it Space, and Jump takes E. Pressing E now sets jumpKey in its press frame, and holding Space sets lookRightKey for as long as it is held. Each key still drives exactly one action.

A second example: SetKeyBinding with Crouch and KeyCode.C, where C is bound to nothing. The loop finds no other action holding C, so nothing is swapped, Crouch gets C, and LeftControl becomes free. Holding C sets crouchKey each frame, while holding LeftControl sets nothing. A later ResetKeyBindings puts LeftControl back on Crouch and frees C again.

The header comment at the top describes which keys UpdateKeys samples only implicitly, but it is where a reader learns how the shared input state works, so I extend it to say that the keys read by UpdateKeys default to Space, F, LeftShift, LeftControl, E and Q, can be rebound at runtime, and that Fire1 stays an Input Manager button. Nothing else in the class touches these keys: UpdateAxis reads axes, RotateTransform reads the look axes, and GroundCheck and MovePlayer take no key input, so none of them change. The existing tests of ClampAngle and MovePlayer are unaffected.

I am deliberately not persisting bindings to PlayerPrefs here. The settings screen already owns reading and writing preferences and hands values into this class, and doing the same for keys there keeps storage decisions in one place and avoids inventing new saved keys from inside the motor. The three new methods give it everything it needs to store and restore each action's KeyCode.

A test should pin down that GetKeyBinding returns the six defaults in enum order before any change; that binding Jump to E moves Space onto LookRight and leaves the other four alone; that binding to an unused key swaps nothing; that binding to KeyCode.None leaves the table unchanged; and that ResetKeyBindings restores every default after several changes. Because the state is static, each test should call ResetKeyBindings first so the order in which tests run does not matter.

@@ -3,10 +3,24 @@
  * helpers for moving, clamping angles, rotating the view and testing for ground. UpdateKeys and
  * UpdateAxis sample Input, so they must run before the flags or axes are read. RotateTransform
  * keeps yaw and pitch across calls in private statics and scales mouse input by mouseSen.
+ * The keys read by UpdateKeys default to Space, F, LeftShift, LeftControl, E and Q and can be
+ * rebound at runtime through SetKeyBinding; the action key stays the Input Manager's "Fire1"
+ * button. Bindings are static too and last until ResetKeyBindings restores the defaults.
  */
 using UnityEngine;
 
 public class PlayerMotor : MonoBehaviour {
+
+    // Actions whose keys can be rebound. The order matches defaultBindings below.
+    public enum KeyAction
+    {
+        Jump,
+        Flashlight,
+        Run,
+        Crouch,
+        LookRight,
+        LookLeft
+    }
 
     public static bool isMoving;
     public static float horizontal;
@@ -25,6 +39,11 @@
     static float rotationY = 0f;
     static float mouseSen = 2f;
 
+    static KeyCode[] defaultBindings = {
+        KeyCode.Space, KeyCode.F, KeyCode.LeftShift, KeyCode.LeftControl, KeyCode.E, KeyCode.Q
+    };
+    static KeyCode[] keyBindings = (KeyCode[])defaultBindings.Clone();
+
 
  
 
@@ -33,18 +52,52 @@
          mouseSen = newSen;
     }
 
+    public static KeyCode GetKeyBinding(KeyAction action)
+    {
+        return keyBindings[(int)action];
+    }
+
+    // Binds action to key. A key already used by another action is handed the old key of this
+    // one, so no key ever drives two actions and no action is left without a key. KeyCode.None
+    // is ignored.
+    public static void SetKeyBinding(KeyAction action, KeyCode key)
+    {
+        if (key == KeyCode.None)
+        {
+            return;
+        }
+        int index = (int)action;
+        KeyCode oldKey = keyBindings[index];
+        for (int i = 0; i < keyBindings.Length; i++)
+        {
+            if (i != index && keyBindings[i] == key)
+            {
+                keyBindings[i] = oldKey;
+            }
+        }
+        keyBindings[index] = key;
+    }
+
+    public static void ResetKeyBindings()
+    {
+        for (int i = 0; i < keyBindings.Length; i++)
+        {
+            keyBindings[i] = defaultBindings[i];
+        }
+    }
+
  
     public static void UpdateKeys()
     {
         // GetKeyDown and GetButtonDown are true only in the frame the key goes down, while GetKey
         // stays true as long as it is held.
-        jumpKey = Input.GetKeyDown(KeyCode.Space);
+        jumpKey = Input.GetKeyDown(GetKeyBinding(KeyAction.Jump));
         actionKey = Input.GetButtonDown("Fire1");
-        flashlightKey = Input.GetKeyDown(KeyCode.F);
-        runKey = Input.GetKey(KeyCode.LeftShift);
-        crouchKey = Input.GetKey(KeyCode.LeftControl);
-        lookRightKey = Input.GetKey(KeyCode.E);
-        lookLeftKey = Input.GetKey(KeyCode.Q);
+        flashlightKey = Input.GetKeyDown(GetKeyBinding(KeyAction.Flashlight));
+        runKey = Input.GetKey(GetKeyBinding(KeyAction.Run));
+        crouchKey = Input.GetKey(GetKeyBinding(KeyAction.Crouch));
+        lookRightKey = Input.GetKey(GetKeyBinding(KeyAction.LookRight));
+        lookLeftKey = Input.GetKey(GetKeyBinding(KeyAction.LookLeft));
     }
 
     public static void UpdateAxis()
